A provider credit change can be submitted with a date that cannot exist, such as 1403/13/45, because only the shape of the text is checked. It can also carry a change type that the enum does not name, including one the sender simply left out if zero has no name. Credit records should not hold such values. Reject both, using the existing invalid-date and required-field messages. Every date with a month from 1 to 12 and a day from 1 to 31 must still be accepted, whichever digits it is typed in.

Two rules on this model look stricter than they are. ChangeDateTime is required, capped at 10 characters and matched against four digits, a slash, two digits, a slash and two digits, but nothing looks at what the digits say. ChangeType carries Required, and Required only fails on null or an empty or whitespace-only string. A non-nullable enum is never either, so that attribute cannot fail here. The controller's Add action takes this model straight from the request body, so these attributes are probably the main barrier before a credit change is stored.

For the date, I want to bound the month and the day and go no further. The model does not say which calendar the text belongs to, and the length of a month depends on that. A month from 1 to 12 and a day from 1 to 31 are safe limits for both the Gregorian and the Persian calendar, so they cannot turn away a real date in either. The price is that 2024/02/31 still passes. Parsing with DateTime would catch that one, but it would also refuse 1403/02/31, which is a real day in the Persian calendar, so I prefer the looser rule and say so in the comment.

The obvious shortcut is to write the bounds into the regular expression, something like 0[1-9]|1[0-2] for the month. That has a trap: in .NET, \d matches any Unicode decimal digit, so a date typed in Persian digits passes today, and a pattern spelled with ASCII digits would start refusing it. I therefore keep the pattern as it is and read the month and day in code with char.GetNumericValue, which understands those digits too. The pattern moves into a constant, so the attribute and the new check agree on what counts as well shaped.

CustomValidation fits better than making the whole class an IValidatableObject. Validator only calls the object-level Validate once the property checks are clean, so a bad date would be reported a round later than a bad comment or amount. A property attribute runs beside the others. It needs a public static method, and that method must stay quiet about null or badly shaped text, or the user would see two complaints for one mistake. It returns a ValidationResult with no message, which makes the attribute fall back to its own InvalidDateErrorMessage resource.

For ChangeType, EnumDataType with typeof(ActiveStatus) does exactly what is missing: it fails when the value is not defined in the enum. I reuse RequiredFieldErrorMessage, because the likeliest way to get an unnamed value is to omit the field and receive zero. If ActiveStatus does name zero, an omitted field still passes, and that has to be checked in the enum. Required stays, harmless as it is.

Take 1403/13/45. Today it has 10 characters and fits the pattern, so it is accepted; with the new check the month reads as 13 and the invalid-date message comes back. 1403/05/17 reads as month 5 and day 17 and passes both before and after. 1403-05-17 fails the pattern today and still yields a single error, since the new method lets it through.

Tests should pin months 00, 01, 12 and 13, days 00, 01, 31 and 32, one valid and one invalid date in Persian digits, and a single error for a malformed date. For ChangeType, one named and one unnamed value are enough. GetProviderCreditsListQueryHandler builds this model itself, and constructing it runs no attributes, so older rows with odd dates should still list. The header comment says every member except ChangeType is virtual; with static helpers on the class that becomes untrue, so it has to speak of properties instead.

@@ -1,8 +1,9 @@
 /*
  * Holds one change to a provider's credit: provider, date, change type, amount and comment, plus
- * text forms and audit fields for who changed it and when. Every member except ChangeType is
+ * text forms and audit fields for who changed it and when. Every property except ChangeType is
  * virtual, so a derived class can override them, but it cannot override ChangeType.
  */
+using System.Text.RegularExpressions;
 using Application.Enums.Panel;
 using Application.Utilities;
 
@@ -18,20 +19,25 @@
     [Display(Name = nameof(SharedResources.Provider), ResourceType = typeof(SharedResources))]
     public virtual string ProviderName { get; set; }
 
+    private const string ChangeDatePattern = @"^\d{4}/\d{2}/\d{2}$";
+
     /// <summary>
     /// Despite the name, only a date of shape ####/##/## is accepted, at most 10 characters long.
-    /// Digit values are not range-checked.
+    /// The month must be 1 to 12 and the day 1 to 31. The calendar is not known here, so the day is
+    /// not checked against the length of its month.
     /// </summary>
     [Display(Name = nameof(SharedResources.Date), ResourceType = typeof(SharedResources))]
     [Required(ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
     [StringLength(10, ErrorMessageResourceName = nameof(SharedResources.StringLengthErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
-    [RegularExpression(@"^\d{4}/\d{2}/\d{2}$", ErrorMessageResourceName = nameof(SharedResources.InvalidDateErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
+    [RegularExpression(ChangeDatePattern, ErrorMessageResourceName = nameof(SharedResources.InvalidDateErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
+    [CustomValidation(typeof(ProvidersCreditsDTOModel), nameof(ValidateChangeDate), ErrorMessageResourceName = nameof(SharedResources.InvalidDateErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
     public virtual string ChangeDateTime { get; set; }
 
     /// <summary>
-    /// Typed as ActiveStatus. Required never fails on an enum, so any value passes, even one the
-    /// enum doesn't name.
+    /// Typed as ActiveStatus. Required never fails on an enum, so EnumDataType is what rejects a
+    /// value the enum doesn't name.
     /// </summary>
+    [EnumDataType(typeof(ActiveStatus), ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
     [Display(Name = nameof(SharedResources.ChangeType), ResourceType = typeof(SharedResources))]
     [Required(ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
     public ActiveStatus ChangeType { get; set; }
@@ -57,4 +63,25 @@
     public virtual int ModUserId { get; set; }
     public virtual string RegDateTime { get; set; }
     public virtual string ModDateTime { get; set; }
+
+    /// <summary>
+    /// Checks the month and day of a ChangeDateTime value that has the right shape. Any other value
+    /// passes here, since the other attributes already report it.
+    /// </summary>
+    public static ValidationResult ValidateChangeDate(string value)
+    {
+        if (value is null || !Regex.IsMatch(value, ChangeDatePattern))
+            return ValidationResult.Success;
+
+        int month = ReadTwoDigits(value, 5);
+        int day = ReadTwoDigits(value, 8);
+        bool inRange = month >= 1 && month <= 12 && day >= 1 && day <= 31;
+
+        // A result without a message makes the attribute use its own resource text.
+        return inRange ? ValidationResult.Success : new ValidationResult(errorMessage: null);
+    }
+
+    // \d also matches non-ASCII digits, and char.GetNumericValue reads those too.
+    private static int ReadTwoDigits(string value, int start)
+        => (int)char.GetNumericValue(value[start]) * 10 + (int)char.GetNumericValue(value[start + 1]);
 }
